The header of a passed group in the accessibility issue list describes the wrong issues. Its caption counts the failed issues of the code, so a check with only passed issues claims zero instances. Each group's caption should cover its own issues only, and the text for failed groups should stay as it is.

The header should also be able to bind to the numbers of all, hidden and still active issues, and to whether a group is only partly hidden, without parsing the caption. When issues are updated, all of this header state should refresh, including expansion and the all-hidden flag.

I start with what the caption counts. `ItemCountDescription` takes `listViewModel.GetIssuesForCode(Code)` and keeps the issues where `!issue.Passed`. That condition never looks at the key's own `Passed`. The list view model creates two keys for every issue code, one with `passed` set to true and one with it set to false. Both keys therefore produce the same caption, and that caption always describes the failed issues.

An example shows the effect. Say a code has two failed issues, one of them suppressed, and three passed issues that are not suppressed. Under the present lines, the failed key gets `instanceCount` 2 and `suppressedCount` 1, which is right. The passed key also gets 2 and 1, although its group consists of three issues and none of them is hidden. With the new counting, the failed key still gets 2 and 1, while the passed key gets 3 and 0, so its hidden part becomes an empty string.

The more common case is probably a code for which everything passes. With four passed issues and no failed ones, the passed key now gets `instanceCount` 0 and formats `AccessibilityCheckerInstances` with 0. After the change it formats the same resource with 4. A single passed issue gives 1 and selects `AccessibilityCheckerOneInstance`, where today it would also be formatted as 0.

The correction is to compare `issue.Passed` with the key's `Passed`. For a failed key this condition selects exactly the issues that `!issue.Passed` selects today, so the failed caption cannot change. I prefer this to an empty caption for passed groups, because the group does have a number worth showing and the existing resources already express it. It needs no new localized text.

The second gap is that the numbers exist only inside a string. A header template that wants to show a badge with the active issues, or to dim a group in which some issues are hidden, has only `AllIssuesSuppressed` and the caption to work with. Parsing a localized caption is not a reasonable option. I therefore expose `InstanceCount`, `SuppressedCount` and `ActiveCount` as bindable properties, together with `PartlySuppressed` for the state between nothing hidden and everything hidden.

`PartlySuppressed` is true only if the suppressed count is above zero and below the total. For the failed key in my first example that is 1 out of 2, so it is true and `ActiveCount` is 1. With 2 out of 2 it is false, because the group is then fully hidden. An empty group gives 0 and 0, which is also false. I leave `AllIssuesSuppressed` delegating to the list view model, because that answer belongs to the owner and bindings may already depend on it. Whether the owner looks only at failed issues there still has to be checked; if it does not, a code with mixed results could give an answer that does not match the counts of one key.

All the numbers should come from one place, or the caption and the bindable counts could drift apart. A private `CountIssues` walks the issues once, skips those with the other pass state, returns the total and hands back the suppressed count through an `out` parameter. I considered a shared filtered sequence with LINQ on top, but every reader needs the total, the suppressed count or both, and one loop supplies both in a single pass. The caption no longer has to build a list either. With the LINQ calls gone from the caption, the `System.Linq` import has no remaining purpose, so I drop it.

I do not want to store the counts in the key. The header comment describes a key that reads its state from the owning view model, and stored numbers would need their own rules for when they become stale. Computing on access costs a walk over the issues of one code for each property read. That is the same order of work as the caption does now, and these lists are probably short.

Bindable properties are only useful if they raise change events. `NotifySuppressedCountChanged` has to announce `SuppressedCount`, `ActiveCount` and `PartlySuppressed` in addition to what it raises already. Its comment says that all four are refreshed, which would become false, so I reword it. `InstanceCount` does not belong in this method, since hiding an issue does not remove it from the group.

`NotifyIssuesUpdated` is too narrow today, because it raises only `ItemCountDescription`. If an update adds an active issue to a fully hidden group, the caption refreshes, but a view bound to `AllIssuesSuppressed` hears nothing from this method and may keep showing the old state. The same holds for `CanExpand` and `Expanded`, which the suppression comment already treats as dependent on which issues are hidden. The owner may follow up with the other notification in some cases, but the key should not rely on that.

So `NotifyIssuesUpdated` raises `InstanceCount` and then calls `NotifySuppressedCountChanged`, which covers the rest. Calling that method is better than repeating its list of names, because a property added to the list later is then refreshed on both paths. The visible consequence is that subscribers receive more events per issue update than before. These events only make bindings read the current values again, so I expect no harm beyond a few extra reads.

Existing callers are unaffected in terms of signatures. The list view model calls `groupKey.NotifyIssuesUpdated()` and `issue.GroupKey.NotifySuppressedCountChanged()`, and both methods keep their names, their accessibility and their empty parameter lists. The constructor does not change, and all new public members are read-only.

A test should put failed and passed issues under one code and check both keys, because a fixture with only failed issues would not reveal the fault. With the two failed and three passed issues from above, it should expect 2, 1 and 1 for the failed key's total, suppressed and active counts, and 3, 0 and 3 for the passed key. It should pin `PartlySuppressed` at none, some and all hidden. Finally, it should record the property names raised by each notify method and check that `InstanceCount` appears only for an issue update, while `AllIssuesSuppressed` appears for both.

@@ -4,10 +4,11 @@
  * Expansion, suppression and column widths are not stored here but read from the owning list view
  * model on each access. Sorting puts failed groups before passed ones and failed groups by
  * descending severity. Computed properties raise no change events of their own, so the owner must
- * call the two notify methods when suppression or issue contents change.
+ * call the two notify methods when suppression or issue contents change. The issue counts and the
+ * caption built from them cover only issues whose pass state matches the key, so the failed and the
+ * passed group of one code each describe their own issues.
  */
 using System;
-using System.Linq;
 using Zaldaren.Design.ErrorList.Issues;
 using Zaldaren.Design.Properties;
 
@@ -33,6 +34,40 @@
         public bool CanExpand => listViewModel.CanExpand(Code);
         public bool AllIssuesSuppressed => listViewModel.AllIssuesSuppressed(Code);
 
+        /// <summary>
+        /// Number of issues in this group, suppressed ones included.
+        /// </summary>
+        public int InstanceCount => CountIssues(out _);
+
+        /// <summary>
+        /// Number of issues in this group that are suppressed.
+        /// </summary>
+        public int SuppressedCount
+        {
+            get
+            {
+                CountIssues(out var suppressedCount);
+                return suppressedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of issues in this group that are not suppressed.
+        /// </summary>
+        public int ActiveCount => CountIssues(out var suppressedCount) - suppressedCount;
+
+        /// <summary>
+        /// True only while the group holds both suppressed and active issues.
+        /// </summary>
+        public bool PartlySuppressed
+        {
+            get
+            {
+                var instanceCount = CountIssues(out var suppressedCount);
+                return suppressedCount > 0 && suppressedCount < instanceCount;
+            }
+        }
+
         public System.Windows.GridLength StatusTextWidth => listViewModel.StatusTextWidth;
         public double StatusLevelGridWidth => listViewModel.StatusLevelGridWidth;
 
@@ -40,13 +75,11 @@
         {
             get
             {
-                // Only failed issues are counted, so suppressed ones are included and passed ones
-                // are not.
-                var issues = listViewModel.GetIssuesForCode(Code).Where(issue => !issue.Passed).ToList();
-                var instanceCount = issues.Count;
+                // The instance count includes suppressed issues; the suppressed ones are then
+                // named again in the second part of the caption.
+                var instanceCount = CountIssues(out var suppressedCount);
                 // One issue uses the singular caption; three format the plural caption with 3.
                 var instanceCaption = instanceCount == 1 ? Resources.AccessibilityCheckerOneInstance : string.Format(Resources.AccessibilityCheckerInstances, instanceCount);
-                var suppressedCount = issues.Count(issue => issue.Suppress);
                 // Zero suppressed adds nothing, one appends " | " plus the singular text, two or
                 // more append " | " plus the plural text formatted with the count.
                 var suppressionCaption = suppressedCount < 1
@@ -76,6 +109,25 @@
             Code = issueCode;
             Passed = passed;
             this.listViewModel = listViewModel;
+        }
+
+        /// <summary>
+        /// Returns the number of issues in this group and hands back how many of them are suppressed.
+        /// </summary>
+        private int CountIssues(out int suppressedCount)
+        {
+            var instanceCount = 0;
+            suppressedCount = 0;
+            foreach (var issue in listViewModel.GetIssuesForCode(Code))
+            {
+                // The list view model looks issues up by code alone, so those that belong to the
+                // group with the opposite pass state are skipped here.
+                if (issue.Passed != Passed) continue;
+                instanceCount++;
+                if (issue.Suppress) suppressedCount++;
+            }
+
+            return instanceCount;
         }
 
         public override bool Equals(object obj)
@@ -114,14 +166,24 @@
 
         internal void NotifySuppressedCountChanged()
         {
-            // Suppression changes can alter whether the group expands, its expanded state, whether
-            // every issue is hidden and the hidden-count caption, so all four are refreshed.
+            // Suppression changes can alter the suppressed and active counts, whether the group
+            // expands, its expanded state, whether some or all issues are hidden and the
+            // hidden-count caption. The instance count includes suppressed issues and stays as is.
+            NotifyPropertyChanged(nameof(SuppressedCount));
+            NotifyPropertyChanged(nameof(ActiveCount));
+            NotifyPropertyChanged(nameof(PartlySuppressed));
             NotifyPropertyChanged(nameof(CanExpand));
             NotifyPropertyChanged(nameof(Expanded));
             NotifyPropertyChanged(nameof(AllIssuesSuppressed));
             NotifyPropertyChanged(nameof(ItemCountDescription));
         }
 
-        internal void NotifyIssuesUpdated() => NotifyPropertyChanged(nameof(ItemCountDescription));
+        internal void NotifyIssuesUpdated()
+        {
+            // New issue contents can change the instance count as well as everything that depends
+            // on suppression, so the whole group header is refreshed.
+            NotifyPropertyChanged(nameof(InstanceCount));
+            NotifySuppressedCountChanged();
+        }
     }
 }
